The inventory can end up holding counts that make no sense. Removing a negative amount returns true and raises the stored quantity. Adding zero creates an empty entry, and adding a negative amount can push a count below zero, which Save then writes to disk. Loading is also fragile. One Item in the XML file with a missing attribute or non-numeric text throws after the in-memory inventory has already been cleared, which leaves it half loaded. Every entry the inventory holds should have a positive quantity, whether it came from a call or from the file.

The Inventory class keeps a name-keyed dictionary of item records, and three paths put values into it: AddItem, RemoveItem and Load. None of them checks that the quantity it deals with is sensible. The rest of the class quietly assumes that it is. RemoveItem deletes an entry once its count reaches zero, and GetQuantity reports 0 for names it doesn't know. Both read as if a held item always has a count above zero, but nothing guarantees that.

Take RemoveItem first. Its condition is that the entry exists and that item.Quantity >= quantity. With 5 Water held, RemoveItem("Water", -3) passes because 5 >= -3. It then subtracts -3, leaving 8, and returns true. A caller asking to remove something has just added to the stock and been told the removal worked. A removal of 0 also returns true and changes nothing, which is harmless but misleading. A caller that checks the return value before handing out whatever it is paying for can be fooled either way.

AddItem has the mirror problem. A repeated name only does items[name].Quantity += quantity, so AddItem("Water", -7, 1) on 5 held leaves -2. The entry stays because nothing removes it, and GetQuantity reports -2. A fresh name with quantity 0 creates a record holding nothing. After that, GetQuantity gives the same 0 that an unknown name gives, but the entry still exists and is written out by Save. Because Save rewrites the whole file from the dictionary, these values become part of the saved inventory and come back on the next Load.

Load has the worst failure. It loads the document, calls items.Clear(), and then runs FromXml over each Item element. FromXml is strict: a missing attribute makes Attribute(...).Value throw a NullReferenceException, and non-integer text makes int.Parse throw a FormatException. A single bad element, such as Quantity="lots", therefore stops the loop partway. The dictionary is already cleared and holds only the items that came before the bad one, and the exception reaches the calling script. If anything catches it and later calls Save, the items after the bad entry are lost from disk for good.

I want a single rule across all three paths. The inventory holds an entry only if it has a positive quantity. AddItem ignores a quantity of zero or less. RemoveItem returns false for such a quantity and changes nothing. Load skips any Item it cannot read, along with any Item whose quantity is not above zero, and keeps going.

For Load, one option is to wrap the loop in a try/catch and give up on the whole file at the first error. That keeps FromXml as the only parser, but it throws away every good entry because of one bad one, and it leaves open what the dictionary should hold afterwards. Another option is to make FromXml itself lenient. FromXml is public and its comment promises that it throws on bad input, so other code may depend on that behaviour. I'm leaving FromXml exactly as it is. I'll add a private TryReadItem that reads the same three attributes, returns false when an attribute is missing, when either number fails int.TryParse, or when the quantity is 0 or below, and otherwise builds the record. Load then calls it and skips elements that come back false. Since int.TryParse(string, out int) parses the same way as int.Parse(string), every element FromXml accepts today with a positive quantity is still accepted, with the same values.

Load still clears the dictionary before the loop. That behaviour is documented at the top of the file and in the comment inside Load, and it still holds, so both comments stay. The indexer assignment that lets a later duplicate overwrite an earlier one also stays. One new consequence is that a skipped bad duplicate no longer overwrites the good earlier entry, which seems right. A skipped entry is not kept anywhere, so the next Save leaves it out of the file. I'll say so in a comment beside the loop. I'll also extend the header comment so it mentions that unreadable entries are skipped.

For AddItem I'm returning early rather than throwing. The method returns void today and presumably sits in gameplay code that runs every tick, where an exception would break the script. Ignoring a request to add nothing, or a negative amount, is the least surprising result. For RemoveItem a false return already means "could not remove", so a non-positive quantity joins the existing refusal case. Neither signature changes, so every existing call, including the parameterless construction of the player's inventory in the main script, compiles and behaves the same for positive amounts.

I'm deliberately leaving some things alone. Weight is not validated: a repeated name ignores the new weight anyway, and a negative weight is a separate question from counts. GetInventoryWeight's summing rule is documented and has nothing to do with quantity validity. Overflow from adding to int.MaxValue is also out of scope. The money class has similar sign issues, but IncreaseBanKDebt documents that a negative amount lowers debt, and DepositBank may well be used with negative amounts for withdrawals, so changing those would alter behaviour that callers probably depend on.

Here are two cases in numbers. With Water at 5, RemoveItem("Water", -3) today returns true and leaves 8. After the change it returns false and leaves 5. RemoveItem("Water", 5) still returns true and deletes the entry, and GetQuantity then reports 0, exactly as the existing comment says. For a file containing Bandage 2/1, then Medkit "lots"/3, then Water 4/1, Load today throws on Medkit and leaves only Bandage in memory. After the change it holds Bandage 2 and Water 4 and does not throw.

Tests should pin down that RemoveItem rejects both 0 and a negative amount without touching the count. They should check that AddItem with 0 or a negative amount on an existing name leaves the count alone, and on a new name creates no entry, so GetQuantity stays 0. They should cover that Load skips elements with a missing Name, Quantity or Weight, non-integer text, or Quantity of 0 or -1, and still loads the elements after them. A good entry followed by a bad duplicate of the same name should survive. Finally, a Save followed by a Load should round-trip a valid inventory unchanged.

The doc comments on AddItem and RemoveItem, the comments inside Load, plus the file header, need updating to describe the new refusals. FromXml's comment stays accurate because FromXml itself doesn't change. The new helper gets its own summary explaining how it differs from FromXml.

@@ -5,6 +5,8 @@
  * loads the settings INI, changes one value under the MONEY section and saves it back. Inventory
  * serves both as a single item record and as a container: a container instance holds item
  * instances in a name-keyed dictionary that Load fills from an XML file and Save writes back.
+ * Every entry the dictionary holds has a quantity above zero: AddItem and RemoveItem refuse
+ * amounts of zero or less, and Load skips file entries it cannot read or that hold nothing.
  * Because Load clears that dictionary, it must run before items are added if earlier contents
  * should survive.
  */
@@ -410,12 +412,43 @@
                 int.Parse(element.Attribute("Weight").Value)
             );
         }
+
+        /// <summary>
+        /// Lenient form of FromXml used by Load: gives false instead of throwing when an attribute
+        /// is missing or its text is not an integer, and also when the quantity is not above zero,
+        /// since such an entry holds nothing the inventory can keep.
+        /// </summary>
+        private static bool TryReadItem(XElement element, out Inventory item)
+        {
+            item = null;
+
+            XAttribute nameAttribute = element.Attribute("Name");
+            XAttribute quantityAttribute = element.Attribute("Quantity");
+            XAttribute weightAttribute = element.Attribute("Weight");
+            if (nameAttribute == null || quantityAttribute == null || weightAttribute == null)
+                return false;
+
+            if (!int.TryParse(quantityAttribute.Value, out int quantity) ||
+                !int.TryParse(weightAttribute.Value, out int weight))
+                return false;
+
+            if (quantity <= 0)
+                return false;
+
+            item = new Inventory(nameAttribute.Value, quantity, weight);
+            return true;
+        }
+
         /// <summary>
         /// A repeated name only raises the quantity and keeps the first weight: adding Water 2 with
-        /// weight 1, then Water 3 with weight 5, leaves quantity 5 and weight 1.
+        /// weight 1, then Water 3 with weight 5, leaves quantity 5 and weight 1. A quantity of zero
+        /// or less is ignored, so AddItem never lowers a count or creates an entry holding nothing.
         /// </summary>
         public void AddItem(string name, int quantity, int weight)
         {
+            if (quantity <= 0)
+                return;
+
             if (items.ContainsKey(name))
                 items[name].Quantity += quantity;
             else
@@ -424,10 +457,14 @@
 
         /// <summary>
         /// Refuses partial removal: with 5 held, removing 6 returns false and changes nothing,
-        /// while removing 5 deletes the entry so GetQuantity then reports 0.
+        /// while removing 5 deletes the entry so GetQuantity then reports 0. A quantity of zero or
+        /// less also returns false and changes nothing, so a removal can never raise a count.
         /// </summary>
         public bool RemoveItem(string name, int quantity)
         {
+            if (quantity <= 0)
+                return false;
+
             if (items.TryGetValue(name, out Inventory item) && item.Quantity >= quantity)
             {
                 item.Quantity -= quantity;
@@ -476,9 +513,14 @@
             // contents.
             items.Clear();
 
+            // An Item that cannot be read, or whose quantity is not above zero, is skipped so one
+            // damaged entry cannot abort the load after the dictionary has already been cleared;
+            // the next Save leaves it out of the file.
             foreach (XElement element in doc.Elements("Item"))
             {
-                Inventory item = FromXml(element);
+                if (!TryReadItem(element, out Inventory item))
+                    continue;
+
                 // Assigning by index rather than calling Add lets a later Item with a repeated
                 // name overwrite the earlier one instead of throwing.
                 items[item.Name] = item;
